When a stat's level increment goes wrong, nothing says which stat is involved. Setting an increment on a stat that cannot hold one fails with a bare cast error, as does copying from an unsuitable source. Other cases are silent: a scaled stat that always reads as its base, an increment stored on an unscaled stat, a scaled source collapsed into a plain number, or a clone that loses its increment. Make these situations identifiable by stat, and make the base and increment easy to see while debugging. Values, notifications and exception types should stay as they are.

The class combines a stored base value with a level increment, and most of the ways this can go wrong leave no trace. Somebody who sees a wrong number has to work out whether the base, the increment or the scaled marking is at fault, and the present lines help with none of that. What I want is for each questionable situation to name its stat at the moment it happens.

The loudest case is the LevelIncrement setter. It casts m_ValueWrapper directly to IScalableNumberStatValueWrapper, so a wrapper without level support raises the runtime's own InvalidCastException. That message speaks at most of types. It does not know the StatType, and it does not say which increment was being written. Since one wrapper class probably serves many stat types, the type name alone hardly narrows the search.

The getter has the opposite problem. For the same unsupported wrapper it returns 0, and a scaled read then equals its base. That is a sensible fallback for a stat that is not scaled, but for one that is marked as scaled it hides a mismatch between the stat type and its wrapper. Throwing there would break reads that work today, so I keep the 0 and report the mismatch as a warning.

Reads can be frequent, so that warning must not repeat on every access. I keep a flag on the instance and report once. A static flag would be quieter still, but in a generic class it is shared by every stat with the same TValue, so the first offending stat would silence all the others. The price is that clones of an offending stat each report for themselves, which I accept.

The setter also bypasses change notification, as its comment says, so an observer of the collection never learns that the increment moved. I do not want to start sending notifications, because that changes what listeners receive. A trace entry with the old and new increment gives a developer the missing history without touching that contract. It is written only when the two values differ, so assigning the same increment again stays quiet.

Within that entry I separate two situations. On a scaled stat a changed increment is ordinary information. On an unscaled stat a non-zero increment is stored but ignored by the numeric reads, even though HasDefaultValue takes it into account. That combination is confusing to meet later, so it is a warning. Going back to zero is harmless and stays at information level.

For the failing write I keep InvalidCastException, because a handler may already rely on that type, and put the context in the message. Take an increment of 1.5 written to a stat whose wrapper has no level support. Today the direct cast fails with the generic runtime text. With the new lines the same exception type reads "Cannot set level increment 1.5 on stat", followed by the stat type and the wrapper's class name. The numbers are formatted with the invariant culture, so the text does not depend on the machine's locale.

One corner differs slightly. Casting a null wrapper succeeds and then fails on the property access with a NullReferenceException, whereas testing the result of an "as" conversion reports the null as missing level support. The new() constraint on TValue suggests that the wrapper is always created, so I expect this never to occur, and I do not complicate the check for it.

CopyFrom has two branches worth attention. When the source is scaled and the target is not, the computed Value_number becomes the target's plain number and the split between base and increment is gone. If the source computes 13, the target is handed 13 both before and after this work, but now a trace entry names the target stat and shows that 13. I read the number once into a local and write the entry before filling s_TmpNewValueWrapper, so nothing a trace listener does can fall between filling that shared wrapper and the SetValue call.

The other branch casts _other to IStatValueWrapperContainer, and a source that does not implement it fails with the same uninformative error as the setter. I give it the same treatment, naming the source's class and the receiving stat. A null source is deliberately left out of the new check. It passes the cast today and fails with a NullReferenceException on ValueWrapper, and it continues to do so.

Clone relies on CopyFrom carrying the raw wrapper across, and on SetValue accepting it when it differs from the clone's starting default. Whether a difference in the increment alone counts as a difference there still has to be checked. If it does not, a clone of a stat with a default base and an increment of 2 would quietly read lower than its source. I compare the increments after the copy and warn on a mismatch, without correcting it, because a correction would be a behaviour change that deserves its own decision. The comparison uses Equals, so a NaN on both sides does not raise a false alarm.

For the output I use Trace from System.Diagnostics, since it belongs to the standard library and adds no dependency on an engine logger to this logic class. The reporting methods are marked Conditional on TRACE, and the direct Trace call in CopyFrom is conditional in the same way, so a build without that symbol drops the calls together with their arguments. The extra read of the previous increment in the setter remains, and it is cheap. The limitation is that a project which wants these entries in its own console must attach a trace listener.

While stepping through code, a trace is less useful than seeing the parts side by side. A DebuggerDisplay attribute shows the stat type, the effective number, the base, the increment and whether the stat is scaled. The base needs a small private property, because an expression in that attribute has no way of its own to ask for the inherited Value_number. Expanding such an object in a debugger goes through LevelIncrement and can therefore use up the single warning for that instance, but the warning is still written at that point. I considered overriding ToString for this and decided against it, as it could alter text that is already displayed somewhere.

Tests should first pin down what must not move: the 0 from an unsupported wrapper, InvalidCastException from both failing paths, and the number handed over when a scaled source is flattened. With a listener attached, they should then check that two reads of a mismatched scaled stat give one warning, that assigning an equal increment gives no entry, and that a non-zero increment on an unscaled stat gives a warning. Both exception messages should contain the stat type, since that is the point of the whole exercise.

@@ -3,11 +3,17 @@
  * every int, float and number read adds IncrementFactor times the wrapper's LevelIncrement.
  * Setters still store the raw base value, so reading back a scaled stat returns the base plus the
  * increment.
+ * Questionable uses of the level increment are reported through System.Diagnostics.Trace, so they
+ * cost nothing in builds without the TRACE symbol and need a trace listener to be seen.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using JetBrains.Annotations;
 
 namespace Assets.Scripts.Mission.Logic.Stats
 {
+    [DebuggerDisplay("{StatType}: {Value_number} (base {BaseNumber}, level increment {LevelIncrement}, scaled {IsScaled})")]
     public class StatValueWithOwner<TValue> : StatValue<TValue>, IStatValueCollectionCarrier, IScalableStat
         where TValue : class, IStatValueWrapper, new()
     {
@@ -20,6 +26,63 @@
             this.m_StatValueCollection = _statValueCollection;
         }
 	    
+        #region Diagnostics
+
+        // Set once missing level support has been reported, so that repeated reads stay quiet.
+        private bool m_MissingLevelSupportReported;
+
+        // The stored base without the level share, for the DebuggerDisplay of this class.
+        private float BaseNumber
+        {
+            get { return base.Value_number; }
+        }
+
+        [Conditional("TRACE")]
+        private void TraceMissingLevelSupport()
+        {
+            if (!this.IsScaled || this.m_MissingLevelSupportReported)
+            {
+                return;
+            }
+
+            this.m_MissingLevelSupportReported = true;
+            Trace.TraceWarning("Stat {0} is marked as scaled, but wrapper {1} has no level support; reads return the base value.",
+                this.StatType, typeof(TValue).Name);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceLevelIncrementChange(float _previous, float _current)
+        {
+            if (_current.Equals(_previous))
+            {
+                return;
+            }
+
+            if (this.IsScaled || (_current == 0))
+            {
+                Trace.TraceInformation("Stat {0}: level increment changed from {1} to {2}; no change notification is sent.",
+                    this.StatType, _previous, _current);
+            }
+            else
+            {
+                Trace.TraceWarning("Stat {0}: level increment changed from {1} to {2}, but the stat is not scaled, so number reads ignore it.",
+                    this.StatType, _previous, _current);
+            }
+        }
+
+        [Conditional("TRACE")]
+        private void TraceLevelIncrementMismatch(float _expected)
+        {
+            // Equals instead of != keeps NaN on both sides from being reported.
+            if (!this.LevelIncrement.Equals(_expected))
+            {
+                Trace.TraceWarning("Stat {0}: clone has level increment {1}, but its source has {2}.",
+                    this.StatType, this.LevelIncrement, _expected);
+            }
+        }
+
+        #endregion
+
         #region Read-only override
 
         public override StatValueCollection StatValueCollection
@@ -35,15 +98,29 @@
 		    {
 			    IScalableNumberStatValueWrapper valueAsIncrementWrapper = (this.m_ValueWrapper as IScalableNumberStatValueWrapper);
 			    // Wrappers without level support report 0, which leaves scaled reads equal to the
-			    // base.
-			    return (valueAsIncrementWrapper == null) ? 0 : valueAsIncrementWrapper.LevelIncrement;
-		    }
-		    set
-		    {
-			    // Direct cast: a wrapper without level support throws InvalidCastException. The
+			    // base. For a scaled stat that is a mismatch worth a warning.
+			    if (valueAsIncrementWrapper == null)
+			    {
+				    this.TraceMissingLevelSupport();
+				    return 0;
+			    }
+			    return valueAsIncrementWrapper.LevelIncrement;
+		    }
+		    set
+		    {
+			    // A wrapper without level support throws InvalidCastException, naming the stat. The
 			    // write also bypasses SetValue, so no notification is sent.
-			    IScalableNumberStatValueWrapper valueAsIncrementWrapper = (IScalableNumberStatValueWrapper)this.m_ValueWrapper;
+			    IScalableNumberStatValueWrapper valueAsIncrementWrapper = (this.m_ValueWrapper as IScalableNumberStatValueWrapper);
+			    if (valueAsIncrementWrapper == null)
+			    {
+				    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					    "Cannot set level increment {0} on stat {1}: wrapper {2} has no level support.",
+					    value, this.StatType, typeof(TValue).Name));
+			    }
+
+			    float previousIncrement = valueAsIncrementWrapper.LevelIncrement;
 			    valueAsIncrementWrapper.LevelIncrement = value;
+			    this.TraceLevelIncrementChange(previousIncrement, valueAsIncrementWrapper.LevelIncrement);
 		    }
 	    }
 	    
@@ -109,11 +186,20 @@
             if ((otherAsScalable != null)
                 && !this.IsScaled && _other.IsScaled)
             {
-                s_TmpNewValueWrapper.Number = otherAsScalable.Value_number;
+                float flattenedNumber = otherAsScalable.Value_number;
+                Trace.TraceInformation("Stat {0} is not scaled: a scaled source is flattened into the plain number {1}.",
+                    this.StatType, flattenedNumber);
+                s_TmpNewValueWrapper.Number = flattenedNumber;
             }
             else
             {
-                IStatValueWrapperContainer other = (IStatValueWrapperContainer)_other;
+                IStatValueWrapperContainer other = (_other as IStatValueWrapperContainer);
+                if ((other == null) && (_other != null))
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot copy {0} into stat {1}: the source exposes no value wrapper.",
+                        _other.GetType().Name, this.StatType));
+                }
                 s_TmpNewValueWrapper.CopyFrom(other.ValueWrapper);
             }
 
@@ -129,6 +215,8 @@
             // SetValue reports it to the new collection when it differs from the clone's starting
             // default.
             clone.CopyFrom(this);
+            // A clone that lost its increment would silently read differently from its source.
+            clone.TraceLevelIncrementMismatch(this.LevelIncrement);
             return clone;
         }
 
